In the friend chat, one of the player's own messages keeps the sending icon until a send result for its ID comes in. If that result never comes, the row shows "sending" indefinitely, and the player gets neither a failure mark nor a way to resend.

A message still waiting after fifteen seconds should show as failed and be marked Failed, so the usual failed and resend icons work on it. A resent message gets a fresh fifteen seconds. A result that arrives late must still be honoured, and messages answered in time should behave as they do today.

The player's row takes its send state from ChatState on its FrdChatData. Once the bubble has been sized, the coroutine switches on that value and turns three icons on or off. After that, only OnSendChatResultCome and the two icon clicks change what the row shows. For a message in Sending, the only way out is a result whose ID matches mChatData.ID.

That is the gap. The sending branch turns on ImageSendingIcon and hides the other two, and nothing in the row measures how long this lasts. If the connection drops the message, or the answer gets lost, no result is broadcast and the icon stays. The player cannot act either: resending goes through the failed icon, and a row in Sending keeps that icon hidden. The recovery path exists, but this case never reaches it.

The remedy is to let the row give up waiting. When it shows the sending icon it notes a deadline fifteen seconds ahead, and once that moment passes with the message still in Sending, it marks the message Failed and shows the failed icon. From there the existing clicks take over: failed swaps to resend, and resend broadcasts FRIEND_RESEND_CHAT. Fifteen seconds is my judgement: long enough for a slow mobile connection, short enough that the player has probably not left the chat yet. It is a named constant, so it is easy to tune.

I measure the wait in Update against Time.realtimeSinceStartup instead of with a second coroutine. Unity stops coroutines when their GameObject is deactivated, so a hidden chat panel would silently kill such a timer and the message would be stuck again on return. A deadline survives that: the first Update after reactivation sees that the time is up. Real time also keeps running when the game sets its time scale to zero, which matters because the network does not pause with the game.

I considered having the row broadcast FRIEND_SEND_CHAT_RESULT with false when time runs out, since the handler already treats that as a failure. I decide against it. The message would look like a real answer to any other listener, and a timeout is only this row's guess. Changing the row's own message and icons keeps the guess local.

The icon handling needs tidying for this to be safe. Today the same three SetActive calls are repeated in the coroutine's three cases, in both halves of the result handler and in both click handlers. Adding a timer to each copy would invite one of them to forget starting or stopping it. So one method, ShowSendState, maps ChatState to the icons and to the wait. It always ends the current wait first and starts a new one only for Sending. A small helper, ShowSendIcon, turns on one icon and hides the rest, or hides all three when given null.

Take a message shown as Sending when realtimeSinceStartup is 100, with no result ever arriving. Under the present lines, at 115, at 200 and at any later time, ChatState is Sending and the sending icon is on. Under the new lines the deadline is 115. An Update at 114.9 returns early, and the first Update at or after 115 sets ChatState to Failed, hides the sending icon and shows the failed one.

Now let a true result for the same message arrive at 118, after the row has given up. OnSendChatResultCome still compares only the ID, so it sets Success and hides all icons, even if the player has already clicked through to the resend icon. If the result comes at 103 instead, the wait ends there and the Update at 115 does nothing, so an answered message looks just as it does now. A late false result shows the failed icon, which is also what the handler does today.

Resending needs care about order. OnResendingIconClick sets Sending before it broadcasts, and I keep that order, so the fresh wait is running before anyone handles the request. If a listener answers synchronously, the result ends that wait instead of being overwritten by it. Clicking the failed icon only swaps icons and leaves ChatState at Failed, so it goes through ShowSendIcon alone and no wait starts.

The row is probably not the only code that can write to ChatState, since the data object is handed in from outside. FriendChatsPanel calls InitChatData(pChat) on the row and may keep pChat for itself. So when the deadline passes, Update fails the message only if it is still Sending; if something else has already set Success, the row simply shows that. A value outside the three cases leaves the icons as they are, as the switch does now, but the wait has ended, so Update does not repeat the check every frame.

A row that is initialised a second time must not carry over the old deadline. The coroutine starts the new wait only after it has yielded, so for a moment the previous message's deadline could apply to the new message. InitChatData therefore clears the wait as soon as it stores the new data. The signature stays the same, so the panel's call compiles and works as before.

The remaining risk is duplicates. A message that was merely slow can now be marked failed and resent, and the other side might then receive it twice. The resend broadcasts the same FrdChatData, so the ID is probably unchanged and the server can probably recognise the repeat, but that still has to be checked. The row also cannot tell a late answer to the first attempt from an answer to the second, because both match on the ID. Taking whichever comes is reasonable, and a later true result still corrects a false one.

Two comments need to keep pace. The file header describes what the player's row does and should mention the overdue case, and the summary on mChatData says ChatState is rewritten as results and resends arrive, which would no longer be complete. I add no log output. That is my usual preference here, and SocialTests also asserts that the output of "show" does not contain ChatSeltListItem, so a log line naming the class would be a poor idea.

A test should pin down that a Sending message turns Failed, with only the failed icon active, once fifteen seconds pass, and not before. It should also check that a true result in time leaves it Success past the deadline, that a late true result overrides the failure, that a resend gets its own full fifteen seconds, and that a result for another ID neither ends nor extends the wait. A row deactivated across its deadline and then activated again should show as failed on its next Update.

@@ -4,8 +4,8 @@
  * into a display text and a second text. A coroutine then waits before reading their rects, so the
  * bubble background and the row's LayoutElement height follow the text. The player's row also
  * tracks the send state of its FrdChatData: it listens for send results by message ID, shows
- * sending, failed or resend icons, and broadcasts a resend request when the resend icon is
- * clicked.
+ * sending, failed or resend icons, broadcasts a resend request when the resend icon is clicked,
+ * and marks the message failed when no result comes in time.
  */
 using System.Collections;
 using Common.Tools;
@@ -90,9 +90,25 @@
 
     /// <summary>
     /// The message this row shows; its ID filters send results, and its ChatState is rewritten here
-    /// as results and resends arrive.
+    /// as results and resends arrive, or when a result is overdue.
     /// </summary>
     private FrdChatData mChatData;
+
+    /// <summary>
+    /// Seconds a message may stay in Sending without a result before the row marks it Failed.
+    /// </summary>
+    private const float SendResultTimeout = 15f;
+
+    /// <summary>
+    /// True while the row shows the sending icon and still expects a result for its message.
+    /// </summary>
+    private bool mWaitingResult = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the wait is over; only meaningful while mWaitingResult
+    /// is true.
+    /// </summary>
+    private float mResultDeadline = 0;
 
     private float mLengthLimit = 0;
 
@@ -106,6 +122,27 @@
         EventTriggerManager.SetClickHandler(ImageResendingIcon.gameObject, OnResendingIconClick);
 
     }
+
+    /// <summary>
+    /// Gives up on a result that is overdue. The deadline is in real time, so it also passes while
+    /// the row is inactive or the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!mWaitingResult || Time.realtimeSinceStartup < mResultDeadline)
+        {
+            return;
+        }
+
+        // Only a message that is still Sending is failed; a state set elsewhere in the meantime is
+        // shown as it is.
+        if (mChatData.ChatState == FrdChatState.Sending)
+        {
+            mChatData.ChatState = FrdChatState.Failed;
+        }
+        ShowSendState();
+    }
+
     void OnDestroy()
     {
         Messenger.RemoveListener<ulong, bool>("FRIEND_SEND_CHAT_RESULT", OnSendChatResultCome);
@@ -116,6 +153,9 @@
     public void InitChatData(FrdChatData fChatdata)
     {
         mChatData = fChatdata;
+        // A wait left from an earlier message must not fail this one; IEComputeRect starts a new
+        // wait if this message is Sending.
+        mWaitingResult = false;
         ImageSelfIcon.spriteName = Singleton<PlayerManager>.GetInstance().PhotosDic[Singleton<PlayerManager>.GetInstance().PhotoID];
 
         TextChatContent.text = fChatdata.sentence;
@@ -150,64 +190,68 @@
         ImageChatBg.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, resultHeight);
         GetComponent<LayoutElement>().preferredHeight = resultHeight;
 
-        // Icons are set only after sizing; a state outside the three listed leaves the icons as
-        // they are.
-        switch (mChatData.ChatState)
-        {
-            case FrdChatState.Failed:
-                ImageSendingIcon.gameObject.SetActive(false);
-                ImageFailedIcon.gameObject.SetActive(true);
-                ImageResendingIcon.gameObject.SetActive(false);
-                break;
-            case FrdChatState.Sending:
-                ImageSendingIcon.gameObject.SetActive(true);
-                ImageFailedIcon.gameObject.SetActive(false);
-                ImageResendingIcon.gameObject.SetActive(false);
-                break;
-            case FrdChatState.Success:
-                ImageSendingIcon.gameObject.SetActive(false);
-                ImageFailedIcon.gameObject.SetActive(false);
-                ImageResendingIcon.gameObject.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        // Icons are set only after sizing.
+        ShowSendState();
         // Alignment switches to MiddleLeft only after the end of the frame following the resize.
         yield return new WaitForEndOfFrame();
         TextChatContent.alignment = TextAnchor.MiddleLeft;
         yield return null;
     }
 
+    /// <summary>
+    /// Brings the icons and the wait for a result in line with the message's ChatState. Any
+    /// earlier wait ends here, and only Sending starts a new one. A state outside the three listed
+    /// leaves the icons as they are.
+    /// </summary>
+    private void ShowSendState()
+    {
+        mWaitingResult = false;
+        switch (mChatData.ChatState)
+        {
+            case FrdChatState.Failed:
+                ShowSendIcon(ImageFailedIcon);
+                break;
+            case FrdChatState.Sending:
+                ShowSendIcon(ImageSendingIcon);
+                mResultDeadline = Time.realtimeSinceStartup + SendResultTimeout;
+                mWaitingResult = true;
+                break;
+            case FrdChatState.Success:
+                ShowSendIcon(null);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given icon and hides the other two; null hides all three.
+    /// </summary>
+    private void ShowSendIcon(Image fIcon)
+    {
+        ImageSendingIcon.gameObject.SetActive(fIcon == ImageSendingIcon);
+        ImageFailedIcon.gameObject.SetActive(fIcon == ImageFailedIcon);
+        ImageResendingIcon.gameObject.SetActive(fIcon == ImageResendingIcon);
+    }
+
     private void OnSendChatResultCome(ulong arg1, bool arg2)
     {
 
         // Results for other messages are ignored. A true result hides all icons and marks Success;
-        // a false one shows only the failed icon and marks Failed.
+        // a false one shows only the failed icon and marks Failed. This also holds for a result
+        // that comes after the row has given up waiting.
         if (arg1 == mChatData.ID)
         {
-            if (arg2)
-            {
-                ImageSendingIcon.gameObject.SetActive(false);
-                ImageFailedIcon.gameObject.SetActive(false);
-                ImageResendingIcon.gameObject.SetActive(false);
-                mChatData.ChatState = FrdChatState.Success;
-            }
-            else
-            {
-                ImageSendingIcon.gameObject.SetActive(false);
-                ImageFailedIcon.gameObject.SetActive(true);
-                ImageResendingIcon.gameObject.SetActive(false);
-                mChatData.ChatState = FrdChatState.Failed;
-            }
+            mChatData.ChatState = arg2 ? FrdChatState.Success : FrdChatState.Failed;
+            ShowSendState();
         }
     }
 
     private void OnResendingIconClick(GameObject go, PointerEventData eventData)
     {
-        ImageSendingIcon.gameObject.SetActive(true);
-        ImageFailedIcon.gameObject.SetActive(false);
-        ImageResendingIcon.gameObject.SetActive(false);
+        // The new wait starts before the broadcast, so a result given at once can end it.
         mChatData.ChatState = FrdChatState.Sending;
+        ShowSendState();
         Messenger.Broadcast<FrdChatData>("FRIEND_RESEND_CHAT", mChatData);
     }
     /// <summary>
@@ -216,8 +260,6 @@
     /// </summary>
     private void OnFailedIconClick(GameObject go, PointerEventData eventData)
     {
-        ImageSendingIcon.gameObject.SetActive(false);
-        ImageFailedIcon.gameObject.SetActive(false);
-        ImageResendingIcon.gameObject.SetActive(true);
+        ShowSendIcon(ImageResendingIcon);
     }
 }
